Hiding the combo range ring with enableComboRangeEffect does not last. The choice only reaches the ring attached at that moment, so when the player transforms or changes back, the replacement ring ignores it. A call made while no matching ring is attached is lost entirely.

The last choice should hold for whichever ring is attached, now or later, including one attached after the call and both directions of a transformation. Replacement rings should also take the character's layer when the ring is on, as the first one does. The ring stays on until someone turns it off, and public method signatures stay as they are.

The combo range ring has two forms, normal and transformed, and enableComboRangeEffect is the switch that hides or shows it. Hiding works by moving the ring to layer 30, and showing puts it back on the character's layer. The ring itself stays alive either way. The weakness is that this choice is written only onto the particle that happens to be attached, and nothing in the class remembers it.

That matters because the rings are replaced often. showTransformComboRangeEffect plays a fresh transformed ring from the recorded name and rotation flag, then releases the normal one, and showComboRangeEffect does the reverse. Neither touches layers afterwards. So the particle that carried the hidden state is gone, and its replacement arrives on whatever layer playAttachableEffect leaves it on. Player calls both show methods, so this path belongs to ordinary play.

Take a character on layer 8 with the normal ring attached. enableComboRangeEffect(false) moves that ring to layer 30. A following showTransformComboRangeEffect creates the transformed ring and makes no layer call at all, so unless the particle arrives on layer 30 by accident, a ring the caller has turned off is back on screen. Under the new code the transformed ring goes to layer 30 as soon as it is created, a return to the normal ring keeps it at 30, and enableComboRangeEffect(true) then puts the attached ring on layer 8.

There is a second gap in the same method. It picks its target by _player.isTransformed instead of by which ring is attached. If isTransformed is already true while the normal ring is still up, the method looks at _transformComboRangeEffect, finds null and does nothing. The call is silently dropped. With the new code the same call moves the normal ring to layer 30 and is remembered for the transformed ring that follows.

The third inconsistency sits between first attachment and replay. comboRangeEffects moves each ring it attaches to the character's layer, but the show methods do not do so for the rings they create. Probably playAttachableEffect gives a sensible layer in most cases, but I have not confirmed that. If particles are pooled and keep their layer, a ring released on layer 30 could even come back hidden when it should be visible. Setting the layer after every creation removes the question in both directions.

The choice belongs to the player and not to a ring, so I keep it in one boolean, _comboRangeVisible, which starts as true. That matches today's starting point, where the first normal ring is placed on the character's layer without anyone asking. enableComboRangeEffect stores the value first and then applies it, so a call made before any ring exists is no longer lost: the ring attached later takes it into account.

The smallest fix would be to keep the six existing fields and add a layer call to each show method. I decide against it because the two forms are already written out twice, with matching triples for particle, name and rotation flag, and the missing layer step is the sort of thing that gets forgotten in one copy. Adding more parallel lines makes the next omission easier. Grouping each triple in a small private ComboRangeRing lets one swap method and one attach method serve both forms.

I also consider copying the layer from the outgoing ring to the incoming one during a swap. That needs no new state, but it fails whenever there is no outgoing ring, for instance when the recorded name for the previous form is null because no effect came back for it. It also cannot cover a call made before the first attachment. A remembered choice handles both cases without special treatment.

Dropping the isTransformed test is safe because at most one ring is attached once a method here has finished. Initial setup releases the transformed ring after recording it, and each show method releases the other form. So enableComboRangeEffect can offer the choice to both rings, and the helper skips the one whose particle is null. For the usual case, where the flag agrees with the attached ring, the same particle is moved to the same layer as before.

The swap order stays as it is. If the requested form has a recorded name, its old particle is released, a new one is played, and only then is the other form released. If there is no recorded name, nothing is created and the other form is still released, so a transformation without its own ring leaves no ring on screen, exactly as now. If playAttachableEffect returns null, the layer helper does nothing.

The first attachment keeps its shape too. Non-local players still return before any ring is created; enableComboRangeEffect on them merely stores a value that no ring uses. The name still comes from effect.name and the flag from effect.shouldFollowRotation. The transformed ring is still attached briefly, recorded and released. The one difference is that a choice of off made earlier now puts these first rings on layer 30 instead of the character's layer.

One consequence for callers needs checking. Code that turns the ring off and relies on a transformation to bring it back, without ever calling enableComboRangeEffect(true), would now keep the ring hidden. I regard that as the meaning of the switch, but the callers of enableComboRangeEffect should be looked over for a missing second half. The signatures of all three public methods are unchanged, so Player's calls to the show methods compile as they do today.

ComboRangeRing stays a plain private class with a release method that clears its own particle reference, which is what most of the existing release sites do by hand. The playing and attaching calls remain methods of the effect class, because they come from there and the ring object has no business knowing about the character. The header comment gains a sentence on the lasting choice, since that is now part of what the class promises.

Tests should pin the layer of the attached ring across a sequence: off, transform, change back, on, expecting 30, 30, 30 and then the character's layer. A second case should turn the ring off before setup and expect the first normal ring on layer 30. A third should call with isTransformed true while the normal ring is still attached. Finally, a swap with no prior call should end on the character's layer, and a form without a recorded name should leave no ring attached.

@@ -5,7 +5,8 @@
  * combo-range effect specs and passes them to comboRangeEffects, which records each ring's name
  * and rotation flag so it can be replayed later. showComboRangeEffect and
  * showTransformComboRangeEffect swap between the normal and the transformed ring, each releasing
- * the other one. The transform effect methods also switch background music for the local player.
+ * the other one. The last choice given to enableComboRangeEffect holds for every ring attached
+ * after it. The transform effect methods also switch background music for the local player.
  */
 using UnityEngine;
 
@@ -13,16 +14,27 @@
     public class PlayerFx : CharacterFx {
         private Player _player;
         private Particle _transformEffect;
-        private Particle _comboRangeEffect;
-        private Particle _transformComboRangeEffect;
+        private readonly ComboRangeRing _comboRangeRing = new ComboRangeRing();
+        private readonly ComboRangeRing _transformComboRangeRing = new ComboRangeRing();
+        // Kept apart from the rings, so the choice survives when one ring replaces another.
+        private bool _comboRangeVisible = true;
+
         /// <summary>
-        /// Captured from the first attached rings so the show methods can re-create a ring after it
-        /// has been released.
+        /// One form of the combo range ring. The name and rotation flag are captured from the first
+        /// attached effect so the ring can be re-created after it has been released.
         /// </summary>
-        private string _comboRangeEffectName;
-        private bool _comboRangeEffectFollowRotation;
-        private string _transformComboRangeEffectName;
-        private bool _transformComboRangeEffectFollowRotation;
+        private class ComboRangeRing {
+            public Particle effect;
+            public string effectName;
+            public bool followRotation;
+
+            public void release() {
+                if(effect != null) {
+                    effect.release();
+                    effect = null;
+                }
+            }
+        }
         
         protected override void Awake() {
             base.Awake();
@@ -168,41 +180,18 @@
         }
 
         public void enableComboRangeEffect(bool on) {
-            var effect = _player.isTransformed ? _transformComboRangeEffect : _comboRangeEffect;
-            if(effect != null) {
-                // Turning the ring off moves it to layer 30, and turning it on restores the
-                // character's layer; the ring itself stays alive.
-                var layer = on ? _character.gameObject.layer : 30;
-                chagneLayersInChildren(effect.cachedTransform, layer);
-            }
+            _comboRangeVisible = on;
+            // At most one of the two is attached; the other call does nothing.
+            applyComboRangeVisibility(_comboRangeRing);
+            applyComboRangeVisibility(_transformComboRangeRing);
         }
 
         public void showComboRangeEffect() {
-            if(_comboRangeEffectName != null) {
-                // The replayed copy is a new effect, and the field now holds it.
-                if(_comboRangeEffect != null) {
-                    _comboRangeEffect.release();
-                }
-                _comboRangeEffect = playAttachableEffect(_comboRangeEffectName, _comboRangeEffectFollowRotation);
-            }
-            // The transformed ring is released so only one ring is shown at a time.
-            if(_transformComboRangeEffect != null) {
-                _transformComboRangeEffect.release();
-                _transformComboRangeEffect = null;
-            }
+            swapComboRangeRing(_comboRangeRing, _transformComboRangeRing);
         }
 
         public void showTransformComboRangeEffect() {
-            if(_transformComboRangeEffectName != null) {
-                if(_transformComboRangeEffect != null) {
-                    _transformComboRangeEffect.release();
-                }
-                _transformComboRangeEffect = playAttachableEffect(_transformComboRangeEffectName, _transformComboRangeEffectFollowRotation);
-            }
-            if(_comboRangeEffect != null) {
-                _comboRangeEffect.release();
-                _comboRangeEffect = null;
-            }
+            swapComboRangeRing(_transformComboRangeRing, _comboRangeRing);
         }
 
         /// <summary>
@@ -216,22 +205,38 @@
                 return;
             }
 
-            var effect = attachEffect(comboRange, null, false);
+            attachComboRangeRing(_comboRangeRing, comboRange);
+            attachComboRangeRing(_transformComboRangeRing, transformComboRange);
+            _transformComboRangeRing.release();
+        }
+
+        void attachComboRangeRing(ComboRangeRing ring, string spec) {
+            var effect = attachEffect(spec, null, false);
             if(effect != null) {
-                _comboRangeEffect = effect;
-                _comboRangeEffectName = effect.name;
-                _comboRangeEffectFollowRotation = effect.shouldFollowRotation;
-                chagneLayersInChildren(_comboRangeEffect.cachedTransform, _character.gameObject.layer);
-            }
-
-            effect = attachEffect(transformComboRange, null, false);
-            if(effect != null) {
-                _transformComboRangeEffect = effect;
-                _transformComboRangeEffectName = effect.name;
-                _transformComboRangeEffectFollowRotation = effect.shouldFollowRotation;
-                chagneLayersInChildren(_transformComboRangeEffect.cachedTransform, _character.gameObject.layer);
-                _transformComboRangeEffect.release();
-                _transformComboRangeEffect = null;
+                ring.effect = effect;
+                ring.effectName = effect.name;
+                ring.followRotation = effect.shouldFollowRotation;
+                applyComboRangeVisibility(ring);
+            }
+        }
+
+        void swapComboRangeRing(ComboRangeRing shown, ComboRangeRing other) {
+            if(shown.effectName != null) {
+                // The replayed copy is a new effect, so it needs the current visibility again.
+                shown.release();
+                shown.effect = playAttachableEffect(shown.effectName, shown.followRotation);
+                applyComboRangeVisibility(shown);
+            }
+            // The other ring is released so only one ring is shown at a time.
+            other.release();
+        }
+
+        void applyComboRangeVisibility(ComboRangeRing ring) {
+            if(ring.effect != null) {
+                // A hidden ring sits on layer 30 and a visible one on the character's layer; the
+                // ring itself stays alive.
+                var layer = _comboRangeVisible ? _character.gameObject.layer : 30;
+                chagneLayersInChildren(ring.effect.cachedTransform, layer);
             }
         }
     }
